What a character looks like after a skin switch depends on which skin was showing before. SKIN218 loses its own material when it follows another skin, and the skin shown after SKIN218 misses the default material. The chosen colour, bone quality and shadow mode stay behind on the old skin, and setting quality or shadows before any skin is shown throws. Every skin should appear with its proper material, with SKIN218 always returning to its own. The last requested colour, quality and shadow mode should carry over to each new skin, even when requested before the first one.

The trouble in DisplaySkin comes from when it asks its question. It decides between defaultMaterial and the skin's own material by calling HasMultipleMaterials, and that method compares currentSkin with "SKIN218". But currentSkin is only assigned after the new root has been activated, a few lines further down. While the material is being chosen, the field still holds the outgoing skin, so the answer describes the wrong character.

Take SKIN1 on display and a call for SKIN218 whose definition has no override material. HasMultipleMaterials sees "SKIN1", returns false, and SKIN218's renderer receives defaultMaterial, which is exactly what the check is there to prevent. Asking for SKIN218 a second time does skip the assignment, but by then the authored material is already gone from the renderer.

The reverse order is wrong too. With SKIN218 showing and SKIN1 requested, the check returns true, so SKIN1 is not given defaultMaterial and keeps whatever its renderer last carried. That may be a material left there by ChangeMaterial during an earlier appearance. After the change the first case keeps SKIN218's own material and the second assigns defaultMaterial, because the question is put about the incoming ID.

The other half of the problem is the look that callers request. DisplayColor, SetSkinnedQuality and SetShadowCasting each write to the renderer of the current skin and keep no record. If a caller asks for red and Bone1 on SKIN1 and then shows SKIN7, the SKIN7 renderer knows nothing of either: its tint comes from the material it has just been given and its quality is its own setting. With the values remembered, SKIN7 comes up red and at Bone1.

I could leave this to callers and expect them to repeat all three calls after every switch. Several already follow DisplaySkin with DisplayColor, and that keeps working, since the later call simply overwrites the remembered value. But the helper is the one place that knows when the renderer changes, so it is the natural owner of that state. Otherwise each new screen has to know which settings a switch drops.

For the material check, the smallest repair would be to assign currentSkin earlier in DisplaySkin. I prefer not to. If a skin has no skinned renderer, the method fails at the material step, and today currentSkin still names the previous skin at that point. Moving the assignment would leave it naming a skin that never got activated. A private check that takes the ID answers the question without disturbing that order, and the public HasMultipleMaterials keeps its meaning by passing currentSkin.

Correcting the check alone leaves a gap around ChangeMaterial. If someone swaps SKIN218's material, merely refraining from an assignment would let the swapped material survive the next DisplaySkin, whereas any other skin gets defaultMaterial back. So the first time SKIN218 needs its own material I record the renderer's sharedMaterial, and from then on I assign that recorded one. ChangeMaterial acts only on the skin on display, so it has no chance to touch the renderer before the recording happens.

I read sharedMaterial there and not material, because reading material creates an instance for the renderer. The recorded reference should be the clean authored one. The texture is then written through rend.material, as it is for the default material, so the texture lands on the renderer's instance and the recorded material stays unmodified. An override in the definition still takes precedence over both alternatives.

The remembered values are nullable, and that matters. Null means nobody has asked, in which case the renderer keeps the quality and shadow mode it was authored with and the tint comes from its material. Starting from some concrete default would quietly change screens that only call DisplaySkin, as the skin claim screen does. Once a value has been requested it stays in force for that component until another one replaces it.

Order inside DisplaySkin is important as well. The tint lives in the material, so writing it before the material is assigned would lose it straight away. The look therefore goes on after the material and texture, and before the root is activated, so the character does not appear in the wrong colour first. Quality and shadow mode belong to the renderer and would survive either order, but keeping the three together is easier to follow.

Requests made before the first skin also need an answer. At that point currentSkin is the empty string, so SetSkinnedQuality and SetShadowCasting fail on the dictionary indexer, while DisplayColor silently discards the colour. In the new version all three store the value and touch a renderer only if there is one. The first DisplaySkin then picks the values up. ChangeMaterial still does nothing without a current skin, because a material swap belongs to the skin being shown.

The renderer lookup deserves to be uniform, since the present methods disagree. DisplaySkin searches children including inactive ones, DisplayColor and ChangeMaterial search active ones only, and the quality and shadow setters look at the root alone. One lookup with inactive objects included serves them all. A root that carries its own renderer still yields that same one, since the search begins at the root, and a skin whose renderer sits on a child now accepts quality and shadow settings. If a skin has an inactive renderer ahead of the active one, colour and material swaps now reach the inactive one, which is the one DisplaySkin already dresses. Whether any prefab is built that way still has to be checked.

I deliberately keep ChangeMaterial free of the remembered tint. A material passed in that way may be meant for a special effect, and today it arrives with its own _SkinColor; only the texture is carried across. For the same reason each setter writes just its own property and does not reapply the whole look, otherwise a quality change during such an effect would tint the swapped material. The colour returns with the next DisplaySkin.

A test should show SKIN1, then SKIN218, and verify that the second keeps its authored shader and settings; then go back to SKIN1 and expect defaultMaterial as the base. Another should call ChangeMaterial on SKIN218 and check that a fresh DisplaySkin restores the authored one. For the look, set red, Bone1 and ShadowCastingMode.Off before any skin, show two skins in turn and read the values from both renderers. A last case with no requests should confirm that authored quality and shadow settings remain untouched.

@@ -3,6 +3,7 @@
  * root object, powerup to visuals, and animator state-name hash to effect. DisplaySkin hides the
  * previous skin and falls back to "SKIN1" for unknown IDs. It then applies the animator override,
  * effect, material and texture from the SkinManager definition and activates the new root.
+ * The last requested color, bone quality and shadow mode are remembered and put on each new skin.
  * LateUpdate polls the base animator layer about every 0.1 s and toggles per-animation effect
  * objects when the state changes. Powerup and rocket visuals are toggled separately.
  */
@@ -59,19 +60,31 @@
     private string currentEffect = "";
     private string currentSkin = "";
 
+    // Look requested by callers. Null means never requested, so renderers keep their own setting.
+    private Color? currentColor = null;
+    private SkinQuality? currentQuality = null;
+    private UnityEngine.Rendering.ShadowCastingMode? currentShadowMode = null;
+
+    // Authored materials of the skins that keep their own, recorded when first shown.
+    private Dictionary<string, Material> ownMaterials = new Dictionary<string, Material>();
+
     public List<OverrideSetting> AnimatorOverrideSettings = new List<OverrideSetting>();
 
     /// <summary>
-    /// Only SKIN218 counts. DisplaySkin then keeps that skin's own material instead of assigning
-    /// defaultMaterial.
+    /// Tells whether the skin on display keeps its own material instead of defaultMaterial.
     /// </summary>
     public bool HasMultipleMaterials()
     {
-        if (currentSkin == "SKIN218")
-        {
-            return true;
-        }
-        return false;
+        return HasOwnMaterials(currentSkin);
+    }
+
+    /// <summary>
+    /// Only SKIN218 counts. Takes the ID because DisplaySkin asks about the incoming skin while
+    /// currentSkin still names the previous one.
+    /// </summary>
+    private static bool HasOwnMaterials(string skin)
+    {
+        return skin == "SKIN218";
     }
 
 
@@ -222,21 +235,26 @@
 
     /// <summary>
     /// Colors the first SkinnedMeshRenderer under the current skin through its material property.
-    /// Unknown or empty currentSkin does nothing.
+    /// The color is remembered for every skin shown later, also when none is shown yet.
     /// </summary>
     public void DisplayColor(Color color)
     {
-        if (skinDict.ContainsKey(currentSkin))
-        {
-            skinDict[currentSkin].GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_SkinColor", color);
-        }
-    }
-
+        currentColor = color;
+        SkinnedMeshRenderer rend = GetSkinRenderer(currentSkin);
+        if (rend != null)
+        {
+            rend.material.SetColor("_SkinColor", color);
+        }
+    }
+
+    /// <summary>
+    /// Lasts until the next DisplaySkin. The new material keeps its own color.
+    /// </summary>
     public void ChangeMaterial(Material newMat)
     {
-        if (skinDict.ContainsKey(currentSkin))
-        {
-            SkinnedMeshRenderer rend = skinDict[currentSkin].GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer rend = GetSkinRenderer(currentSkin);
+        if (rend != null)
+        {
             // Carries the current texture over, so only the shader and settings change.
             newMat.mainTexture = rend.material.mainTexture;
             rend.material = newMat;
@@ -285,18 +303,28 @@
             string textID = def.skinID.ToLower() + "_texture";
             Texture newMainTex = SkinManager.Instance.GetTexture(textID);
 
-            SkinnedMeshRenderer rend = skinDict[skin].GetComponentInChildren<SkinnedMeshRenderer>(true);
+            SkinnedMeshRenderer rend = GetSkinRenderer(skin);
             // Order of precedence: the definition's override material, then the skin's own
-            // materials for SKIN218, then defaultMaterial. The texture is applied in every case.
+            // material for SKIN218, then defaultMaterial. The texture is applied in every case.
             if (def.materialOverride != null)
             {
                 rend.material = def.materialOverride;
-            } else if(!HasMultipleMaterials())
+            } else if(HasOwnMaterials(skin))
+            {
+                // Recorded on first use, before ChangeMaterial can have replaced it.
+                if (!ownMaterials.ContainsKey(skin))
+                {
+                    ownMaterials.Add(skin, rend.sharedMaterial);
+                }
+                rend.material = ownMaterials[skin];
+            } else
             {
                 rend.material = defaultMaterial;
             }
 
             rend.material.mainTexture = newMainTex;
+            // Has to follow the material, which carries the color.
+            ApplyLook(rend);
             skinDict[skin].SetActive(true);
             currentSkin = skin;
         }  else
@@ -307,17 +335,56 @@
     }
 
     /// <summary>
-    /// Reads the renderer on the skin root itself, not its children. Before any skin is shown,
-    /// currentSkin is "" and the indexer throws.
+    /// Remembered for every skin shown later, like the shadow mode below. Before any skin is
+    /// shown, the value is only stored.
     /// </summary>
     public void SetSkinnedQuality(SkinQuality quality)
     {
-        skinDict[currentSkin].GetComponent<SkinnedMeshRenderer>().quality = quality;
+        currentQuality = quality;
+        SkinnedMeshRenderer rend = GetSkinRenderer(currentSkin);
+        if (rend != null)
+        {
+            rend.quality = quality;
+        }
     }
 
     public void SetShadowCasting(UnityEngine.Rendering.ShadowCastingMode mode)
     {
-        skinDict[currentSkin].GetComponent<SkinnedMeshRenderer>().shadowCastingMode = mode;
+        currentShadowMode = mode;
+        SkinnedMeshRenderer rend = GetSkinRenderer(currentSkin);
+        if (rend != null)
+        {
+            rend.shadowCastingMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first renderer of a skin, starting at its root and including inactive objects.
+    /// Returns null for an unknown or empty ID.
+    /// </summary>
+    private SkinnedMeshRenderer GetSkinRenderer(string skin)
+    {
+        if (!skinDict.ContainsKey(skin))
+        {
+            return null;
+        }
+        return skinDict[skin].GetComponentInChildren<SkinnedMeshRenderer>(true);
+    }
+
+    private void ApplyLook(SkinnedMeshRenderer rend)
+    {
+        if (currentColor.HasValue)
+        {
+            rend.material.SetColor("_SkinColor", currentColor.Value);
+        }
+        if (currentQuality.HasValue)
+        {
+            rend.quality = currentQuality.Value;
+        }
+        if (currentShadowMode.HasValue)
+        {
+            rend.shadowCastingMode = currentShadowMode.Value;
+        }
     }
 
     public void DisplayRocket()
